Only one outcome of the print dialog is tested for postcards. Pressing Ctrl+P and answering OK is checked, but nothing checks that cancelling the dialog prints nothing. Nothing checks either that the card stays open with its ink untouched after a cancel, or that a later Ctrl+P still prints. The code that stops the print job is also written out inline inside that one test, so any further print case would have to copy it. Cancelling should be covered too, and every print case should share a single way of pressing Ctrl+P and answering the dialog.

The existing print test fetches the card's private `printDocument` and hooks an anonymous handler onto `BeginPrint`. That handler records `document.DocumentName` into a local and sets `e.Cancel`, because no printer is available. The test then answers the coming dialog with "OK" and calls the protected `OnKeyUp` through reflection with Control+P. Finally it asserts that the recorded name is "p'Ink Postcard". Everything in that sequence belongs to that single test.

The gap is the other answer to the dialog. The card probably prints only when the dialog comes back with OK. Nothing pins down that a Cancel answer starts no job. Nothing checks that a cancel leaves the card usable either. A regression that printed regardless of the answer, or that closed the card or cleared its ink on cancel, would pass every test here.

I want a second case, and the sequence that drives the dialog will be needed three times, twice within that new case itself. So I am pulling the steps into one static helper beside `Card`, `Ink` and `Send`. It takes the card and the button text to answer with. It returns the document name seen at `BeginPrint`, or null when no job began. That makes the OK case read as one assertion and the Cancel case read as `Assert.Null`. It also follows how `Send` already hides the pressing of a button behind a helper. The comment about having no printer moves into the helper, because that is now where the job gets stopped.

I also considered a helper that only invokes `OnKeyUp`, with each test hooking `BeginPrint` itself. That would still copy the delegate and the local into every print case, and those are the part most likely to drift. Returning the name keeps the tests short and makes "nothing printed" a plain null.

There is one trap in moving the hook into a helper. An anonymous delegate added with `+=` on every call would stack on the same `PrintDocument`. A second call in the same test would then run both handlers, and the first would write into a local that no longer matters. So the helper keeps the handler in a `System.Drawing.Printing.PrintEventHandler` variable, which is the delegate type of `BeginPrint`. It removes the handler in a `finally` block, so the hook is gone even if the dialog answer or the reflection call throws. I keep the fully qualified `System.Drawing.Printing` names the file already uses rather than add an import that might clash with a type in the pink namespaces.

Here is what each answer gives. Today, Ctrl+P answered with "OK" makes `BeginPrint` fire, the local becomes "p'Ink Postcard" and the job is cancelled. Under the helper the same call returns "p'Ink Postcard", and the existing assertion stays exactly as strict. With "Cancel", the dialog should close without `Print` being called. `BeginPrint` then never fires and the helper returns null. On the card opened from a 400x300 picture with note 0, the new test also expects `card.IsDisposed` to be false and the ink to still hold its one stroke. Then it presses Ctrl+P again and answers "OK", expecting "p'Ink Postcard". That shows a cancel does not leave the dialog or the document in a broken state. It would pass even if the first handler were left hooked.

The new test writes its own picture, "noprint.jpg", so it never shares that file with the other cases. I place it just before the existing print test so the two print cases sit together. The header comment lists what Picture, Card and Send do, so it gains a sentence for the new one. Otherwise it would describe the file incompletely.

No existing check is loosened. The OK case still compares the exact document name. The only difference in the print test is that it reaches the dialog through the shared helper instead of inline code.

@@ -3,7 +3,8 @@
  * printing by reaching the window's private fields. Picture writes a JPEG with one ink note. Card
  * sets the stationery folder preference before building and showing the form. Send empties the
  * sent and outbox folders, points the outbox environment variable at a folder and presses the send
- * button, and the tests then read what landed in those folders.
+ * button, and the tests then read what landed in those folders. Print presses Ctrl+P, answers the
+ * print dialog and reports which document's print job began, if any.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,28 @@
 		Ui.Click(Ui.Field<Control>(card, "btnSendMail"));
 	}
 
+	// Presses Ctrl+P on the card and answers the print dialog with the button named, returning the
+	// name of the document whose job began, or null when no job began.
+	static string Print(FormPostCard card, string answer)
+	{
+		System.Drawing.Printing.PrintDocument document = Ui.Field<System.Drawing.Printing.PrintDocument>(card, "printDocument");
+		string printed = null;
+		// no printer here: the job stops before it reaches one
+		System.Drawing.Printing.PrintEventHandler stop = delegate(object sender, System.Drawing.Printing.PrintEventArgs e) { printed = document.DocumentName; e.Cancel = true; };
+		document.BeginPrint += stop;
+		try
+		{
+			using (Ui.Answer(answer))
+				typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(card, new object[] { new KeyEventArgs(Keys.Control | Keys.P) });
+		}
+		finally
+		{
+			// Unhooked so that a second Print on the same card does not run this handler again.
+			document.BeginPrint -= stop;
+		}
+		return printed;
+	}
+
 	static void AssertColor(Color expected, Color actual)
 	{
 		// JPEG keeps colours only roughly
@@ -201,17 +224,25 @@
 	}
 
 	[Fact]
+	public void CtrlPPrintsNothingWhenThePrintDialogIsCancelled()
+	{
+		using (FormPostCard card = Card(Picture("noprint.jpg", 400, 300), 0))
+		{
+			// Cancel closes the dialog without a job and leaves the card open with its ink.
+			Assert.Null(Print(card, "Cancel"));
+			Assert.False(card.IsDisposed);
+			Assert.Equal(1, Ink(card).Ink.Strokes.Count);
+			// a later Ctrl+P answered with OK still prints
+			Assert.Equal("p'Ink Postcard", Print(card, "OK"));
+		}
+	}
+
+	[Fact]
 	public void CtrlPPrintsTheCardAfterThePrintDialog()
 	{
 		using (FormPostCard card = Card(Picture("print.jpg", 400, 300), 0))
 		{
-			System.Drawing.Printing.PrintDocument document = Ui.Field<System.Drawing.Printing.PrintDocument>(card, "printDocument");
-			string printed = null;
-			// no printer here: the job stops before it reaches one
-			document.BeginPrint += delegate(object sender, System.Drawing.Printing.PrintEventArgs e) { printed = document.DocumentName; e.Cancel = true; };
-			using (Ui.Answer("OK"))
-				typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(card, new object[] { new KeyEventArgs(Keys.Control | Keys.P) });
-			Assert.Equal("p'Ink Postcard", printed);
+			Assert.Equal("p'Ink Postcard", Print(card, "OK"));
 		}
 	}
 }
